Every model that carries a contract `Status` stores it as a bare int. The meaning of each code exists only in copied doc comments, and those comments do not agree. The SMS and cancellation models list the codes out of order and include 6=未短信. The callback models stop at 4. Nothing says which codes a signing callback may legitimately contain.

Code that reads or sets these statuses has to repeat the magic numbers, and it has no shared way to turn a code into its Chinese label. We want one typed, labelled definition of the status codes, usable from every model that has a `Status`. The JSON on the wire must not change.

Four classes in this file carry a contract status as `public int Status { get; set; }`: `BatchDetailsSmsModel`, `SigningReply`, `ContractSigningModel` and `BatchDetailsCancellationModel`. The only description of what the numbers mean is an XML comment above each property.

The comments differ. The SMS and cancellation ones list 0, 2, 1, 3, 4, 6 in that order and mention 6=未短信. The two callback ones list 0 through 4 in order and have no 6. So anyone writing code against these models has to compare four comments to learn the full code set, and has to guess whether 6 can ever arrive in a callback.

The underlying problem is that the codes are never given a name in code. Every consumer writes `Status == 0` or `Status = 4` and hopes it matches the comment. There is also no central place that turns a code into the label the comments already use, such as 已签署 or 已取消. Any place that wants to show or log a status in readable form has to rebuild that mapping itself.

I want one enum, `ContractSigningStatus`. It will define Signed = 0, Pending = 1, Expired = 2, Returned = 3, Cancelled = 4 and SmsNotSent = 6. Each member gets a `[Description]` holding the same Chinese text the comments use. The file already imports `System.ComponentModel` and already uses `Description` on its properties, so labelling enum members the same way fits its style and needs no new import.

The numeric values are pinned explicitly. They are the codes that travel on the wire, and the gap at 5 has to stay a gap.

The obvious alternative is to change the property types from int to the enum. I am not doing that. Most JSON serializers would still write an enum as a number, but callers that assign or compare ints today would stop compiling. The gateway stub and the service probably build and read these objects with plain integers.

A computed property such as `StatusName` is also out. These classes are serialized as a whole, most likely by a library that writes every public readable property. An extra property would add a field to the encrypted request bodies and to the callback payload, which is a protocol change. Methods are never serialized, so the typed view goes into methods: `GetStatus()`, `SetStatus(ContractSigningStatus)` and `GetStatusDescription()` on each of the four classes. The int property keeps its name, type and position.

The shared logic sits in a static class, `ContractSigningStatusExtensions`, placed next to the enum. It has four members:
- `IsKnownStatus(int)` wraps `Enum.IsDefined`.
- `IsCallbackStatus(int)` accepts a defined code other than 6. This encodes what the callback comments imply: a signing callback reports 0 to 4, and 未短信 belongs only to the SMS and cancellation requests.
- `GetDescription(this ContractSigningStatus)` reads the `DescriptionAttribute` from the enum field by reflection.
- `DescribeStatus(int)` casts and delegates to `GetDescription`.

Reflection keeps the labels in exactly one place, the attributes. A hand-written switch would be a second copy that could drift, just as the comments already have.

The edge cases are undefined codes. Casting 5 or -1 to the enum is legal in C#, and `ToString()` on such a value yields the digits, "5" or "-1". `Type.GetField` with that name returns null, so `GetDescription` returns the number as a string. It does not throw, and it does not invent a label. If a defined field somehow had no attribute, the method falls back to the member name.

`GetCustomAttributes(Type, bool)` returns `object[]`, so I cast the first element rather than the whole array. That avoids depending on the runtime returning a typed array.

Two examples. Take a `BatchDetailsSmsModel` with `Status = 6`:
- Today, the only thing a caller can do is compare against 6.
- After the change, `GetStatus()` yields `ContractSigningStatus.SmsNotSent`, `GetStatusDescription()` yields "未短信", and `IsCallbackStatus(6)` is false.

Take a `ContractSigningModel` with `Status = 5`:
- `GetStatusDescription()` returns "5".
- `IsKnownStatus(5)` is false.
- The serialized form is still `"Status":5`, exactly as today.

`SigningReply` gets one more method, `HasOnlyCallbackStatuses()`. It is true when the reply's own `Status` passes `IsCallbackStatus` and every entry in `Details` does as well. A null `Details` counts as no entries.

This is the check a callback handler needs to reject a payload that carries 6 or an undefined code. Today, after a callback passes the timestamp check, the reply is returned as-is, and nothing in the models lets that code ask the question cheaply. Adding the method does not change what the service does; it only makes the check available.

For example, a reply with `Status = 0` and details with statuses 0 and 4 gives true. The same reply with one detail at 6 gives false.

The doc comments on the four `Status` properties also need updating. They stay, because readers of the DTOs still benefit from seeing the numbers inline. Each now points to `ContractSigningStatus`, and the SMS and cancellation lists are put in numeric order so they match the enum.

The callback comments get a line saying 6 is not expected there. That makes the comment agree with `IsCallbackStatus` instead of leaving the reader to infer it from the absence of a line. The stray trailing space after 4=已取消 in three of the comments disappears along the way.

Nothing else in the file changes. The request classes, the detail classes without a status and `FadadaConfig` keep their members. Existing callers that construct these objects with object initializers, such as the test that builds a `SigningReply` with `TimeStamp` and `Details`, compile exactly as before. The new members are purely additive, and the names callers rely on are untouched.

Tests should pin down several things:
- The numeric values of every enum member, so nobody renumbers them.
- `DescribeStatus` for each defined code, plus one undefined code returning its digits.
- `IsCallbackStatus` being false for 6 and true for 0 through 4.
- `SetStatus` followed by reading `Status` returning the int.
- `HasOnlyCallbackStatuses` on a reply with null `Details` and on a reply with one bad detail.

A round-trip test that serializes a model before and after `SetStatus` would confirm that no new JSON field appears.

@@ -2,6 +2,67 @@
 
 namespace NormeLor.Service.Plugin.Fadada.DTO
 {
+    /// <summary>
+    /// 合同状态; the numeric values are the codes carried in every Status field.
+    /// </summary>
+    public enum ContractSigningStatus
+    {
+        [Description("已签署")]
+        Signed = 0,
+        [Description("待签署")]
+        Pending = 1,
+        [Description("已过期")]
+        Expired = 2,
+        [Description("已退回")]
+        Returned = 3,
+        [Description("已取消")]
+        Cancelled = 4,
+        /// <summary>
+        /// Only used by SMS and cancellation requests, never by signing callbacks.
+        /// </summary>
+        [Description("未短信")]
+        SmsNotSent = 6
+    }
+    /// <summary>
+    /// Helpers for reading and checking the numeric Status codes of the contract models.
+    /// </summary>
+    public static class ContractSigningStatusExtensions
+    {
+        /// <summary>
+        /// True when the code is one of the defined statuses.
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            return Enum.IsDefined(typeof(ContractSigningStatus), status);
+        }
+        /// <summary>
+        /// True when the code may appear in a signing callback (0 to 4).
+        /// </summary>
+        public static bool IsCallbackStatus(int status)
+        {
+            return IsKnownStatus(status) && status != (int)ContractSigningStatus.SmsNotSent;
+        }
+        /// <summary>
+        /// Label from the Description attribute; an undefined code is returned as its number.
+        /// </summary>
+        public static string GetDescription(this ContractSigningStatus status)
+        {
+            var field = typeof(ContractSigningStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return ((int)status).ToString();
+            }
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : status.ToString();
+        }
+        /// <summary>
+        /// Label of a raw Status code.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            return ((ContractSigningStatus)status).GetDescription();
+        }
+    }
     /// <summary>
     /// Batch create body; encrypted as a whole before posting. Key identifies the caller and
     /// TimeStamp is in DateTime ticks.
@@ -154,73 +215,164 @@
         [Description("原始合同编号")]
         public string OriginalContractCode { get; set; }
         /// <summary>
-        /// 状态
-        /// 0=已签署
-        /// 2=已过期
-        /// 1=待签署
-        /// 3=已退回
-        /// 4=已取消 
-        /// 6=未短信
-        /// </summary>
-        public int Status { get; set; }
-        /// <summary>
-        /// 生成人
-        /// </summary>
-        [Description("生成人")]
-        public string GenerateName { get; set; }
-
-    }
-
-    /// <summary>
-    /// 合同合同回调
-    /// </summary>  
-    public class SigningReply
-    {
-        /// <summary>
-        /// Ticks from the sender; ShowContract rejects negative values as a decryption failure and
-        /// checks the rest for freshness.
-        /// </summary>
-        public long TimeStamp { get; set; }
-        /// <summary>
-        /// 状态
+        /// 状态, see <see cref="ContractSigningStatus"/>
         /// 0=已签署
         /// 1=待签署
         /// 2=已过期
         /// 3=已退回
-        /// 4=已取消 
+        /// 4=已取消
+        /// 6=未短信
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// Returned to the caller as-is after a callback passes the timestamp check.
-        /// </summary>
-        public IList<ContractSigningModel> Details { get; set; }
-
-    }
+        /// 生成人
+        /// </summary>
+        [Description("生成人")]
+        public string GenerateName { get; set; }
+
+        /// <summary>
+        /// Status as a typed value; the serialized field stays the numeric Status.
+        /// </summary>
+        public ContractSigningStatus GetStatus()
+        {
+            return (ContractSigningStatus)Status;
+        }
+        /// <summary>
+        /// Sets Status from a typed value.
+        /// </summary>
+        public void SetStatus(ContractSigningStatus status)
+        {
+            Status = (int)status;
+        }
+        /// <summary>
+        /// Label of Status, or the number for an undefined code.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            return ContractSigningStatusExtensions.DescribeStatus(Status);
+        }
+
+    }
+
     /// <summary>
     /// 合同合同回调
     /// </summary>  
-    public class ContractSigningModel
-    {
-        /// <summary>
-        /// 网络地址
-        /// </summary>
-        [Description("网络地址")]
-        public string PdfWebUrl { get; set; }
-
-        /// <summary>
-        /// 状态
+    public class SigningReply
+    {
+        /// <summary>
+        /// Ticks from the sender; ShowContract rejects negative values as a decryption failure and
+        /// checks the rest for freshness.
+        /// </summary>
+        public long TimeStamp { get; set; }
+        /// <summary>
+        /// 状态, see <see cref="ContractSigningStatus"/>
         /// 0=已签署
         /// 1=待签署
         /// 2=已过期
         /// 3=已退回
-        /// 4=已取消 
+        /// 4=已取消
+        /// 6=未短信 is not expected in a callback.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// 原始合同编号
-        /// </summary>
-        [Description("原始合同编号")]
-        public string OriginalContractCode { get; set; }
+        /// Returned to the caller as-is after a callback passes the timestamp check.
+        /// </summary>
+        public IList<ContractSigningModel> Details { get; set; }
+
+        /// <summary>
+        /// Status as a typed value; the serialized field stays the numeric Status.
+        /// </summary>
+        public ContractSigningStatus GetStatus()
+        {
+            return (ContractSigningStatus)Status;
+        }
+        /// <summary>
+        /// Sets Status from a typed value.
+        /// </summary>
+        public void SetStatus(ContractSigningStatus status)
+        {
+            Status = (int)status;
+        }
+        /// <summary>
+        /// Label of Status, or the number for an undefined code.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            return ContractSigningStatusExtensions.DescribeStatus(Status);
+        }
+        /// <summary>
+        /// True when the reply and every detail carry a status valid for a callback (0 to 4).
+        /// A missing Details list counts as no details.
+        /// </summary>
+        public bool HasOnlyCallbackStatuses()
+        {
+            if (!ContractSigningStatusExtensions.IsCallbackStatus(Status))
+            {
+                return false;
+            }
+            if (Details == null)
+            {
+                return true;
+            }
+            foreach (var item in Details)
+            {
+                if (item == null || !ContractSigningStatusExtensions.IsCallbackStatus(item.Status))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+    }
+    /// <summary>
+    /// 合同合同回调
+    /// </summary>  
+    public class ContractSigningModel
+    {
+        /// <summary>
+        /// 网络地址
+        /// </summary>
+        [Description("网络地址")]
+        public string PdfWebUrl { get; set; }
+
+        /// <summary>
+        /// 状态, see <see cref="ContractSigningStatus"/>
+        /// 0=已签署
+        /// 1=待签署
+        /// 2=已过期
+        /// 3=已退回
+        /// 4=已取消
+        /// 6=未短信 is not expected in a callback.
+        /// </summary>
+        public int Status { get; set; }
+        /// <summary>
+        /// 原始合同编号
+        /// </summary>
+        [Description("原始合同编号")]
+        public string OriginalContractCode { get; set; }
+
+        /// <summary>
+        /// Status as a typed value; the serialized field stays the numeric Status.
+        /// </summary>
+        public ContractSigningStatus GetStatus()
+        {
+            return (ContractSigningStatus)Status;
+        }
+        /// <summary>
+        /// Sets Status from a typed value.
+        /// </summary>
+        public void SetStatus(ContractSigningStatus status)
+        {
+            Status = (int)status;
+        }
+        /// <summary>
+        /// Label of Status, or the number for an undefined code.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            return ContractSigningStatusExtensions.DescribeStatus(Status);
+        }
     }
     /// <summary>
     /// 创建合同作废
@@ -247,10 +399,10 @@
         [Description("原始合同编号")]
         public string OriginalContractCode { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态, see <see cref="ContractSigningStatus"/>
         /// 0=已签署
+        /// 1=待签署
         /// 2=已过期
-        /// 1=待签署
         /// 3=已退回
         /// 4=已取消
         /// 6=未短信
@@ -266,6 +418,28 @@
         /// </summary>
         [Description("备注")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Status as a typed value; the serialized field stays the numeric Status.
+        /// </summary>
+        public ContractSigningStatus GetStatus()
+        {
+            return (ContractSigningStatus)Status;
+        }
+        /// <summary>
+        /// Sets Status from a typed value.
+        /// </summary>
+        public void SetStatus(ContractSigningStatus status)
+        {
+            Status = (int)status;
+        }
+        /// <summary>
+        /// Label of Status, or the number for an undefined code.
+        /// </summary>
+        public string GetStatusDescription()
+        {
+            return ContractSigningStatusExtensions.DescribeStatus(Status);
+        }
     }
     /// <summary>
     /// Loaded from config/Fadada.json.
